Data read back from the S100 board never reaches application code. The background poll's reply goes only to the diagnostic UI, so outside diagnostic mode it is thrown away. The reply to an explicit Read call is dropped entirely, which makes Read useless to callers. Whatever the board reads from its device should reach code in every mode. It should arrive as it comes in, and it should also be kept in a bounded store that callers can take from or clear. This lets the board work as a two-way port instead of a write-only one.

This class drives a board that behaves like a serial port. Writing already works end to end: Write length-prefixes the caller's bytes and sends them as an explicit WRITE message. Reading does not. There are two ways a read happens. GetIORequest builds a recurring low-priority READ request as IO traffic, and its reply lands in ProcessIOResponse. Read sends an explicit READ message, and its reply lands in ProcessExplicitBSResponse.

ProcessIOResponse takes a reply with no error and at least one data byte and passes it to the diagnostic UI's ChannelReadback, but only when DiagnosticMode is set. In normal mode the same reply passes the error check and then nothing happens. ProcessExplicitBSResponse casts the command to StandardBSMessageCodes and switches on it, but the only case is WRITE, and it just breaks. A READ reply falls out of the switch unused. So a caller who calls Read gets no result. No event is raised and no property changes. DeviceValueIn cannot carry the data either, because DeviceValue holds a single reserved byte, and nothing in the class raises it.

I want one path that both read routes feed. A private StoreReceivedData takes the reply bytes and does two things. It appends a copy to a receive buffer, and it raises a new DeviceDataIn event with that copy. The event gets its own delegate type, DataReceivedDelegate, which takes a byte array. It is declared next to the existing delegates with the same ComVisible(false) attribute, and it is raised with the same null-check pattern that DeviceOutputIn and DeviceConfigurationIn use. ProcessIOResponse keeps its diagnostic forwarding exactly as it is and then calls StoreReceivedData. The switch in ProcessExplicitBSResponse gains a READ case that applies the same no-error, non-empty check before storing.

I forward the bytes untouched, exactly as ChannelReadback receives them. Write prefixes a length, so the reply might be length-prefixed too. I could strip a leading count byte, but nothing in this class decodes the read reply. Guessing a format would risk eating a real data byte, while raw bytes match what the diagnostic UI already shows. For the same reason I do not split the stream into lines at terminatorRx. That value is filled only when a configuration reply has been decoded, so before GetSetup it is zero. Line framing also belongs to whoever knows the device's protocol.

An event alone loses data for callers who do not subscribe before the poll starts, or who prefer to pull. The buffer covers that. The public surface is ReceivedDataLength, TakeReceivedData, which returns every waiting byte oldest first and empties the buffer, and ClearReceivedData. The background poll keeps running whether or not anyone takes data, so an unbounded buffer would grow for as long as the board lives. I cap it with a public constant, MaxReceiveBufferLength, set to 4096, and drop the oldest bytes when an append would pass it. Keeping the newest data suits a serial-port reader, who cares most about what just arrived.

The append works on plain byte arrays with Array.Copy, in keeping with the rest of the file, which uses byte[] and BitConverter throughout. Let b be the current length and r the reply length. The total is b plus r, keep is the smaller of that total and the cap, and skip is total minus keep. If skip is less than b, the tail of the old buffer from skip onward is copied first and then the whole reply. That is b minus skip plus r bytes, which equals keep. Otherwise, the old buffer goes entirely, and the reply is copied from offset skip minus b for keep bytes. That ends exactly at r.

Take an example. The buffer holds 4095 bytes and a 3-byte reply arrives. Total is 4098, keep is 4096 and skip is 2. Old bytes 2 through 4094 (4093 of them) are kept and followed by the 3 new bytes. In another case the buffer is empty and a 5000-byte reply arrives. Skip is 904, so only the last 4096 bytes of the reply are kept. The event still receives the full 5000-byte copy, because the cap limits storage and not delivery.

The loop probably calls these hooks on its own thread while application code calls TakeReceivedData on another. So the buffer is guarded by a private lock object, and each of the three public members locks it. TakeReceivedData swaps in a fresh empty array and hands back the old one. Because the buffer array is always replaced and never modified in place, a taken array cannot change under the caller. The event is raised after the lock is released, so a handler that calls TakeReceivedData or ClearReceivedData cannot deadlock and cannot hold up the loop thread's next append.

The copy is made before storing for a simple reason. Both the event argument and the stored bytes should be separate from the message's own Data array, which the loop may reuse. The stored bytes are copied again into the combined array, so a handler that modifies its argument cannot corrupt the buffer.

Ordering inside ProcessIOResponse matters a little. The diagnostic UI call stays first. If an application handler throws from DeviceDataIn, the UI has already been updated, so the existing diagnostic behaviour is not affected by the new listeners. The cast to VALBEZA_S100BoardUI still sits inside the DiagnosticMode check, which its comment relies on.

Here is a concrete case. Today, outside diagnostic mode, a poll reply with no error and data 0x48 0x49 is checked and then discarded. With the change, ReceivedDataLength reports 2 afterwards, DeviceDataIn fires with 0x48 0x49, and TakeReceivedData returns those two bytes and leaves the length at 0. In diagnostic mode, ChannelReadback still receives the same 0x48 0x49 as before. An explicit Read whose reply carries 0x0D produces the same storing and event, where today it produces nothing. Replies with Error set or with empty data are ignored on both paths, as the IO path already does.

Several comments become wrong and need mending. The file header says raw IO readback goes to the UI and implies nothing more. The summary above ProcessIOResponse says the reply goes on to the UI, which is now only part of it. Read deserves a summary saying its reply arrives through DeviceDataIn and the buffer rather than as a return value. The comment claiming every property getter returns a struct stays true, because I put ReceivedDataLength with the new methods rather than in that region.

Nothing changes for existing callers. The diagnostic UI subscribes to DeviceOutputIn and DeviceConfigurationIn and calls SetBaudRate and SetXon, and all of those keep their signatures and behaviour. No message sent to the board changes, no stored XML changes, and the WRITE case still ignores its reply. Whether the explicit READ reply actually carries data in BSmessage.Data still has to be checked against the loop. It probably does, since it is the same message type the IO path reads.

A test should drive the two hooks with fake in-messages. It should check that the event fires with an equal but distinct array, that TakeReceivedData drains the buffer, and that error or empty replies store nothing. It should cover both branches of the cap arithmetic, one short reply that overflows a partly full buffer and one reply of 4096 bytes or more, and also a handler that calls TakeReceivedData from inside the event.

@@ -4,7 +4,9 @@
  * send them as explicit BS messages tagged with a StandardBSMessageCodes value. The loop's replies
  * come back through the override hooks. Configuration (8 bytes) and output (38 bytes) replies are
  * decoded into the private structs, and the matching event is then raised. In diagnostic mode the
- * constructor attaches a VALBEZA_S100BoardUI, and raw IO readback is forwarded to it.
+ * constructor attaches a VALBEZA_S100BoardUI, and raw IO readback is forwarded to it. Read replies,
+ * from the background poll or an explicit Read, are also kept in a bounded receive buffer and
+ * raised through DeviceDataIn in every mode.
  */
 using System;
 using System.Xml;
@@ -91,6 +93,8 @@
 		public delegate void GetCalibrationDelegate(DeviceCalibration calibration);
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public delegate void GetOutputDelegate(DeviceOutput output);
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public delegate void DataReceivedDelegate(byte[] data);
 		#endregion
 
 		#region Events
@@ -98,12 +102,25 @@
 		public event GetConfigurationDelegate DeviceConfigurationIn;
 		public event GetCalibrationDelegate DeviceCalibrationIn;
 		public event GetOutputDelegate DeviceOutputIn;
+		/// <summary>
+		/// Raised with a copy of each non-empty, error-free read reply, whether it came from the
+		/// background IO poll or from an explicit Read call.
+		/// </summary>
+		public event DataReceivedDelegate DeviceDataIn;
 		#endregion
 
 		private DeviceCalibration _calibration;
 		private DeviceConfiguration _configuration;
 		private DeviceOutput _output;
 		private DeviceValue _value;
+
+		/// <summary>
+		/// Received bytes wait here until TakeReceivedData or ClearReceivedData is called. Once the
+		/// buffer holds MaxReceiveBufferLength bytes, the oldest bytes are dropped to make room.
+		/// </summary>
+		public const int MaxReceiveBufferLength = 4096;
+		private byte[] _receiveBuffer = new byte[0];
+		private object _receiveLock = new object();
 
 		#region Public variable access properties
 
@@ -269,9 +286,87 @@
 			GetConfiguration(background, PSIMessagePriority.MEDIUM);
 		}
 
+		/// <summary>
+		/// Asks the board for a read. The reply is not returned here; it arrives later through
+		/// DeviceDataIn and is also kept for TakeReceivedData.
+		/// </summary>
 		public void Read(bool background, PSIMessagePriority priority)
 		{
 			SendExplicitMessageBS((byte)StandardBSMessageCodes.READ,new byte[2], background, StandardBSMessageCodes.READ.ToString(), priority);
+		}
+
+		/// <summary>
+		/// The number of received bytes currently waiting to be taken.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int ReceivedDataLength
+		{
+			get
+			{
+				lock (_receiveLock)
+				{
+					return _receiveBuffer.Length;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns every waiting received byte, oldest first, and empties the buffer. An empty
+		/// array is returned when nothing is waiting.
+		/// </summary>
+		public byte[] TakeReceivedData()
+		{
+			lock (_receiveLock)
+			{
+				byte[] taken = _receiveBuffer;
+				_receiveBuffer = new byte[0];
+				return taken;
+			}
+		}
+
+		/// <summary>
+		/// Throws away every waiting received byte.
+		/// </summary>
+		public void ClearReceivedData()
+		{
+			lock (_receiveLock)
+			{
+				_receiveBuffer = new byte[0];
+			}
+		}
+
+		/// <summary>
+		/// Appends a copy of the reply data to the receive buffer, dropping the oldest bytes past
+		/// MaxReceiveBufferLength, then raises DeviceDataIn with the copy outside the lock.
+		/// </summary>
+		private void StoreReceivedData(byte[] data)
+		{
+			byte[] received = new byte[data.Length];
+			data.CopyTo(received, 0);
+
+			lock (_receiveLock)
+			{
+				int total = _receiveBuffer.Length + received.Length;
+				int keep = Math.Min(total, MaxReceiveBufferLength);
+				int skip = total - keep;
+				byte[] combined = new byte[keep];
+
+				// Skip whatever falls off the front once the limit is reached
+				if (skip < _receiveBuffer.Length)
+				{
+					Array.Copy(_receiveBuffer, skip, combined, 0, _receiveBuffer.Length - skip);
+					Array.Copy(received, 0, combined, _receiveBuffer.Length - skip, received.Length);
+				}
+				else
+				{
+					Array.Copy(received, skip - _receiveBuffer.Length, combined, 0, keep);
+				}
+				_receiveBuffer = combined;
+			}
+
+			//Now give the data to any registered data listeners
+			if (DeviceDataIn != null)
+				DeviceDataIn(received);
 		}
 
 		/// <summary>
@@ -363,8 +458,10 @@
 
 		#region Server interaction
 		/// <summary>
-		/// Only a reply with no error and at least one byte goes on to the UI. The constructor
-		/// creates a VALBEZA_S100BoardUI only in diagnostic mode, and the cast here relies on that.
+		/// Only a reply with no error and at least one byte is used. In diagnostic mode it goes on
+		/// to the UI first; in every mode it then goes to the receive buffer and DeviceDataIn. The
+		/// constructor creates a VALBEZA_S100BoardUI only in diagnostic mode, and the cast here
+		/// relies on that.
 		/// </summary>
 		protected override void ProcessIOResponse(VALBEZALoopInMessage IOmessage)
 		{
@@ -375,6 +472,8 @@
 				{
 					((VALBEZA_S100BoardUI)UI).ChannelReadback(IOmessage.Data);
 				}
+
+				StoreReceivedData(IOmessage.Data);
 			}
 		}
 
@@ -386,6 +485,13 @@
 
 			switch (code)
 			{
+				case StandardBSMessageCodes.READ:
+					// An explicit Read answers with the data read from the device
+					if ((BSmessage.Error == false) && (BSmessage.Data.Length > 0))
+					{
+						StoreReceivedData(BSmessage.Data);
+					}
+					break;
 				case StandardBSMessageCodes.WRITE:
 					// No writes require a response
 					break;
